The single-child panel misbehaves around its own rule that only one child is shown. If the shown child is chosen in the inspector and a different child is added first, the first one stays visible and the chosen one is hidden. Asking to show the child that is already shown hides it and shows it again. Hiding the first child makes it reappear immediately. Switching with no current child, or to a name that is not in the panel, throws.

Wanted:
- Exactly one visible child after setup, or none.
- Re-showing the current child does nothing.
- The fallback child can be set per panel, and hiding that child leaves the panel empty.
- Callers can read which child is current.

The panel keeps one serialized reference, currentObject, and two SetChildState overloads that repeat the same steps. With state true, each hides currentObject, looks up the new child and shows it. With state false, each checks that the requested child is the current one, hides it, and then shows the child at index 0. AddUIObject decides what is visible at setup. It hides any object added after the first. It makes the first one current only when nothing was set in the inspector.

That setup rule checks the position of the object, not its identity. Say the inspector points currentObject at B, and A is added before B. A arrives with objects.Count at 0 and is neither hidden nor made current. B arrives with a count of 1 and is hidden. The panel then shows A while currentObject says B. The next switch hides B, which is already hidden, and A is never hidden. The fix is to ask whether the added object is the current one. If no current object exists and nothing has been added yet, the object becomes current. Otherwise every object other than currentObject gets Hide(). When nothing was set in the inspector, the result is the same as today. When the inspector choice is added first, as in the panel that sets currentObject to a and then adds a, b and c, the result is also the same: a stays and b and c are hidden.

The switching paths have two smaller flaws that come from the same blind spot. Showing the child that is already current runs SetState(false) and then SetState(true) on the same object. With animations that is a visible flicker for a request that should change nothing. Hiding index 0 while it is current hides it and then, because the fallback is hard-wired to GetObject(0), shows it again at once. So the request is silently undone. I want to show the current child to be a no-op, and hiding the fallback child itself to leave the panel empty. An empty panel means currentObject is null, so the show path must tolerate a null current object instead of calling SetState on it. Today that case throws, so allowing it costs nothing.

Index 0 as the fallback is a fixed choice that a panel cannot change. I'm adding a serialized fallbackIndex that defaults to 0, so existing panels keep hiding back to their first child, and others can pick a different default screen in the inspector. If GetObject returns nothing for that index, the panel is left empty instead of failing. Whether GetObject returns null or throws for an out-of-range index still has to be checked in the base container. It probably returns null by analogy with a name lookup, but I won't rely on it beyond the null check.

Rather than fix the two overloads separately, I'll move the logic into two private helpers, ShowChild and HideChild, that take the already-resolved UIObject. Each overload then only resolves its argument and forwards it. The existing comments say the index overload follows the same rules as the name overload. One shared helper makes that true by construction, so a future fix cannot land in one overload and miss the other. The alternative would be to make the int overload call the string overload, or the other way round. That would need a way to turn an index into a name or back, and the file has neither.

In ShowChild I resolve the target before touching the current child. Today the name overload hides currentObject first and only then looks up the new one. So an unknown name, for which GetObject probably returns null, leaves the panel with nothing shown and then throws. Now a null target is logged and ignored, and the current child stays visible. HideChild keeps the existing check and log text "Trying to hide an object already hidden" for requests to hide a child that is not current. It also treats a null target the same way, so a hide on an empty panel cannot call SetState on null.

Callers that only pass names and indices gain one thing: a read-only CurrentObject property. With it, code and tests can ask which child is shown, and they learn when a hide left the panel empty. The serialized currentObject field keeps its name, so saved scenes and anything that sets it by reflection still work.

The existing call sequences behave as they do today. Take the panel with a set in the inspector and then a, b and c added. SetChildState("C", true) hides a and shows c. SetChildState(1, true) hides c and shows b. SetChildState("B", false) hides b and, with fallbackIndex still 0, shows a. In the panel with nothing set in the inspector, d becomes current on add, e is hidden, and SetChildState("E", true) swaps them. None of these paths hits the no-op, the empty-panel case or the null target.

Two examples show the difference. With currentObject set to B in the inspector and A then B added, A stays shown and B is hidden today. After the change A is hidden and B stays shown. With A at index 0 as the current child, SetChildState(0, false) today hides A and shows A again. After the change A stays hidden and CurrentObject is null. A following SetChildState(0, true) then shows A without touching a null reference, where today it would hide A and show it again.

One edge case is a repeated hide on an empty panel. SetChildState(0, false) with currentObject null now logs and returns, because the target is not current. That fits the message. Another is a fallbackIndex that points at the child being hidden when that child is not at index 0. The same identity comparison covers it and leaves the panel empty. The doc comment on the name overload, the comment in AddUIObject and the comment on the index 0 fallback become false and have to be rewritten to match.

Tests should pin several things. An inspector-chosen child added second stays the only visible one. Re-showing the current child does not call SetState on it. Hiding the fallback child leaves CurrentObject null, and a later show from the empty state works. Hiding a non-current child still logs and changes nothing. A non-zero fallbackIndex is used when the current child is hidden.

@@ -11,25 +11,40 @@
         [SerializeField]
         private UIObject currentObject;
 
+        /// <summary>
+        /// Index of the child shown when the current one is hidden.
+        /// </summary>
+        [SerializeField]
+        private int fallbackIndex = 0;
+
+        /// <summary>
+        /// The child currently shown, or null when the panel shows nothing.
+        /// </summary>
+        public UIObject CurrentObject
+        {
+            get { return currentObject; }
+        }
+
         public override void AddUIObject(UIObject obj)
         {
 
-            // Only the first object added becomes current, and only if none was set in the
-            // inspector. Later ones are hidden with animation.
-            if (objects.Count > 0)
+            // The first object added becomes current unless one was set in the inspector.
+            // Every other object is hidden with animation, so only the current one stays shown.
+            if (currentObject == null && objects.Count == 0)
+            {
+                currentObject = obj;
+            }
+            else if (obj != currentObject)
             {
                 obj.Hide();
-            }
-            else if (currentObject == null)
-            {
-                currentObject = obj;
             }
 
             base.AddUIObject(obj);
         }
 
         /// <summary>
-        /// Will set child state and hide the current one
+        /// Shows the named child and hides the current one, or hides the named child if it is
+        /// current and shows the fallback child in its place.
         /// </summary>
         /// <param name="name"></param>
         /// <param name="state"></param>
@@ -38,30 +53,11 @@
         {
             if (state)
             {
-                // Hides the current object before switching, so only one child is shown at a time.
-                currentObject.SetState(false, instant);
-                currentObject = GetObject(name);
-
-                currentObject.SetState(true, instant);
+                ShowChild(GetObject(name), instant);
             }
             else
             {
-                UIObject obj = GetObject(name);
-
-                // Only the shown object can be hidden; other requests are logged and ignored.
-                if (obj != currentObject)
-                {
-                    Debug.Log("[UIObjectPanel] Trying to hide an object already hidden");
-                    return;
-                }
-
-                obj.SetState(false, instant);
-
-                // Hiding the current object falls back to the child at index 0, so hiding shows
-                // the first child instead.
-                currentObject = GetObject(0);
-
-                currentObject.SetState(true, instant);
+                HideChild(GetObject(name), instant);
             }
         }
 
@@ -72,27 +68,66 @@
         {
             if (state)
             {
-                currentObject.SetState(false, instant);
-                currentObject = GetObject(index);
-
-                currentObject.SetState(true, instant);
+                ShowChild(GetObject(index), instant);
             }
             else
             {
-                UIObject obj = GetObject(index);
+                HideChild(GetObject(index), instant);
+            }
+        }
 
-                if (obj != currentObject)
-                {
-                    Debug.Log("[UIObjectPanel] Trying to hide an object already hidden");
-                    return;
-                }
+        /// <summary>
+        /// Makes target the only shown child. Showing the current child again does nothing.
+        /// </summary>
+        private void ShowChild(UIObject target, bool instant)
+        {
+            if (target == null)
+            {
+                Debug.Log("[UIObjectPanel] Trying to show an object that is not in the panel");
+                return;
+            }
 
-                obj.SetState(false, instant);
+            if (target == currentObject)
+            {
+                return;
+            }
 
-                currentObject = GetObject(0);
+            // Hides the current object before switching, so only one child is shown at a time.
+            if (currentObject != null)
+            {
+                currentObject.SetState(false, instant);
+            }
 
-                currentObject.SetState(true, instant);
+            currentObject = target;
+            currentObject.SetState(true, instant);
+        }
+
+        /// <summary>
+        /// Hides target if it is the shown child and shows the fallback child in its place.
+        /// </summary>
+        private void HideChild(UIObject target, bool instant)
+        {
+            // Only the shown object can be hidden; other requests are logged and ignored.
+            if (target == null || target != currentObject)
+            {
+                Debug.Log("[UIObjectPanel] Trying to hide an object already hidden");
+                return;
             }
+
+            target.SetState(false, instant);
+
+            // Falls back to the child at fallbackIndex. Hiding that child itself leaves the
+            // panel empty instead of showing it again straight away.
+            UIObject fallback = GetObject(fallbackIndex);
+
+            if (fallback == null || fallback == target)
+            {
+                currentObject = null;
+                return;
+            }
+
+            currentObject = fallback;
+            currentObject.SetState(true, instant);
         }
     }
 }
